The example prints what the game loads, but it never shows where each asset came from or which inspector entries made it into the name lookup. The unnamed entry is said to be skipped, yet nothing in the output shows that. Someone reading the output cannot tell a sprite assigned in the inspector from one loaded out of a Resources folder or from Addressables. The example should report each inspector entry with its source and whether the lookup kept it, plus a count. Each loaded asset should also name its source, so the output explains the three reference kinds.

Today the inspector section builds a `SpriteAssetCollection` with five entries and calls `sprites.OnValidate()`. It then goes straight to the game section. The entries are one `DirectAssetReference<Sprite>`, one `ResourceAssetReference<Sprite>`, two `AddressableAssetReference<Sprite>` and one unnamed entry. The game loads every reference from `GetAllAssets()`, then prints one line per name in `collection.Assets.Keys`, such as `shield: loaded Shield`. Finally it releases the references. The comment above the entries says the unnamed one is skipped by the lookup, but the output only proves it by leaving that entry out. The output also never says which mechanism produced an asset. `shield: loaded Shield` and `potion: loaded Potion` look the same, although one came from `Resources.Objects` and the other from `Addressables.Catalog`. For an example whose whole job is to show these reference kinds side by side, that is the gap.

The fix gives the example a way to describe a reference's source and uses it in two places. The first is a report right after `OnValidate()`, where the inspector would show the entries. The second is the per-name loaded line in the game. The description is a static local function beside `Entry` that switches on the reference type. A direct reference reads "assigned directly". A resource reference shows its `Path`. An addressable reference shows its `Address`, or says it goes through an Addressables asset reference when its `Reference` is set.

I check the addressable case with `Reference` first. That is the only field the "scroll" entry sets, and the "potion" entry sets only `Address`, so its `Reference` is probably null. Reading `AssetReference` internals for a key is tempting, but the example never touches them. I stay with the properties it already assigns. A fallback to the type name covers any other reference kind in the package.

For the report, I ask the collection itself whether each entry is kept, using `TryGet(entry.Name, out _)`, which the game already calls this way. I don't rebuild the skipping rule in the example. If the rule changes, the report follows it. I guard with `string.IsNullOrEmpty` first so a null name never reaches the lookup, and such entries are labelled "(no name)". The lookup is probably filled by `OnValidate()`, which is why the report goes after that call. A running count gives a closing line of the form "N of M entries can be found by name", with M taken from `Entries.Count`.

For the game, I keep the indexer lookup, since "find each by name" is what that loop demonstrates. I hold the result in a local and pass it to the describer. `collection[name]` probably returns an `IAssetReference<Sprite>` or something implementing it, because it exposes `Asset`. I update the game comment to say the lines now name the source. The release loop and the `TryGet("bow")` line stay as they are.

Example output for the "shield" entry:
- Nothing is printed for it before the game today.
- The report now prints `Inspector > shield: Resources path "Sprites/Shield", in the lookup`.
- The game line changes from `shield: loaded Shield` to `shield: loaded Shield from Resources path "Sprites/Shield"`.

For the unnamed entry, the report prints `Inspector > (no name): assigned directly, skipped by the lookup`. Given the documented skip, the summary should read `4 of 5 entries can be found by name`.

The only visible change for someone running the example is the extra inspector lines and the longer loaded lines. The Create menu output, the `TryGet("bow")` line and the release lines are unchanged. A check of this output should cover three things:
- The unnamed entry is reported as skipped.
- The count is 4 of 5.
- "scroll" is described through its asset reference rather than an address, which separates the two addressable entries.

@@ -43,7 +43,19 @@
 };
 sprites.OnValidate();
 
-// The game: load every reference, find each by name, then release them all.
+// The inspector's report: where each entry loads from, and whether the lookup keeps it.
+var inspected = sprites.Collection;
+var keptCount = 0;
+foreach (var entry in inspected.Entries)
+{
+    var kept = !string.IsNullOrEmpty(entry.Name) && inspected.TryGet(entry.Name, out _);
+    keptCount += kept ? 1 : 0;
+    var label = string.IsNullOrEmpty(entry.Name) ? "(no name)" : entry.Name;
+    Console.WriteLine($"Inspector > {label}: {Source(entry.Asset)}, {(kept ? "in the lookup" : "skipped by the lookup")}");
+}
+Console.WriteLine($"Inspector > {keptCount} of {inspected.Entries.Count} entries can be found by name");
+
+// The game: load every reference, find each by name and say where it loaded from, then release them all.
 var collection = sprites.Collection;
 foreach (var reference in collection.GetAllAssets())
 {
@@ -51,7 +63,8 @@
 }
 foreach (var name in collection.Assets.Keys)
 {
-    Console.WriteLine($"{name}: loaded {collection[name].Asset.name}");
+    var found = collection[name];
+    Console.WriteLine($"{name}: loaded {found.Asset.name} from {Source(found)}");
 }
 Console.WriteLine($"TryGet(\"bow\"): {collection.TryGet("bow", out _)}");
 foreach (var (name, reference) in collection.Assets)
@@ -64,3 +77,16 @@
 {
     return new AssetEntry<Sprite> { Name = name, Asset = asset };
 }
+
+// Describes where a reference gets its asset from, as the inspector would show it.
+static string Source(IAssetReference<Sprite> reference)
+{
+    return reference switch
+    {
+        DirectAssetReference<Sprite> => "assigned directly",
+        ResourceAssetReference<Sprite> resource => $"Resources path \"{resource.Path}\"",
+        AddressableAssetReference<Sprite> { Reference: not null } => "an Addressables asset reference",
+        AddressableAssetReference<Sprite> addressable => $"Addressables address \"{addressable.Address}\"",
+        _ => reference.GetType().Name,
+    };
+}
